The enumerator behind RefCellCollection is harder to follow than its job calls for. It holds the entire collection and reaches back through it into private fields, although walking the cells takes only a source of rows and one column. Nothing in the collection's declarations says that its three inputs never change once it is built. Make the enumerator depend only on what it uses, and make the fixed inputs evident from their declarations. Enumeration must stay exactly as it is: same cells, same order, same stopping point, and Reset still rewinds the existing row iterator.

RefCellCollectionEnumerator has a back-reference named collection, and everything it knows comes through that. Its constructor stores the collection and then digs out collection.column.Layout, collection.scopeRP and collection.referenceBeingEnumerated to create a RefRowIterator. After that, the only thing it still wants from the collection is the column, which MoveNext reads as this.collection.column on every step. So two of the three inputs matter for one statement, yet the reference to the whole object stays for the enumerator's life.

This is an older way of writing a nested enumerator: pass the outer object in and let the inner class help itself to its private state. It works, but a reader has to trace each use to learn that the walk really rests on a row iterator and a column. The three fields of the collection add to the doubt, because they are plain mutable fields. Since the enumerator reads the column through the collection each time, one has to ask whether the column could be swapped halfway through a walk.

The obvious modern replacement would be an iterator block with yield return, which would make the nested class disappear. I decide against it. The comment in the present constructor says that Reset rewinds the row iterator, so rewinding is an intended part of this enumerator, while the Reset of an iterator block in C# throws NotSupportedException. Any code that rewinds would then fail at run time with no warning from the compiler. Keeping an explicit class and narrowing what it depends on gives most of the clarity without that loss.

So GetEnumerator takes over the building of the row iterator. It is a method of the collection, and the column, the scope parser and the reference being enumerated are its own fields, so it can use them directly. It then hands the finished iterator and the column to the enumerator. The constructor becomes two assignments, and its parameter list states the full set of dependencies. I keep the name RefCellCollectionEnumerator, since the class still does the same job.

The timing of the work matters here. At present CreateRowIterator runs inside the enumerator's constructor, which runs inside GetEnumerator. With the call placed in GetEnumerator itself, it still happens eagerly, once per enumerator and before the caller receives anything. The arguments are the same and come in the same order. If the column were null, reading Layout would throw NullReferenceException out of GetEnumerator both today and afterwards. An iterator block would have moved that failure to the first MoveNext, which is one more reason to avoid it.

Each walk must also keep an iterator to itself. It would be tempting to build the row iterator once in the collection and give it to every enumerator, but then two loops over the same collection would advance one shared position. I create it as a local in GetEnumerator and put a short comment there, because that is where somebody might later try to hoist it into a field.

For the declarations, I mark the collection's column, scopeRP and referenceBeingEnumerated as readonly, and the enumerator's column as well. That answers the question about a column changing mid-walk, and it also makes it plainly safe for the enumerator to hold the column directly instead of looking it up on each step. I leave rowIterator as an ordinary field. It is the part that advances, and the modifier would promise less than a reader might take from it.

Take a column whose cells exist in three rows. Today MoveNext returns true three times, with cell set to the cell of rows one, two and three, and the fourth call returns false as soon as the row iterator is exhausted. That early return does not touch cell, so it still holds the third row's cell. With the enumerator holding its own column, the lookup is Cells[this.column] on the same row with the same column object, so the results are again true, true, true, false, and cell is left just as it was.

Now suppose the second of those rows yields a null cell. Today the first call returns true, and the second sets cell to null and returns false, which ends an ordinary loop after one cell. That is the documented behaviour in MoveNext, and the null comparison stays in place, so the outcome is again one cell and then a stop. I do not turn this into skipping the row, because that would change what a formula sees.

A test should pin down the things this restructuring could disturb. It should check that the three-row case yields three cells in row order, and that a null cell in the second row stops the walk after the first. It should also check that two enumerators taken from one collection advance independently, and that calling Reset partway through starts again from the first row. The constructor of the collection keeps its parameters, so code that creates one needs no adjustment.

@@ -14,9 +14,9 @@
 	/// </summary>
 	internal class RefCellCollection : Infragistics.Win.CalcEngine.IUltraCalcReferenceCollection
 	{
-		private UltraGridColumn column;
-		private Infragistics.Win.CalcEngine.RefParser scopeRP;
-		private UltraGridRefBase referenceBeingEnumerated;
+		private readonly UltraGridColumn column;
+		private readonly Infragistics.Win.CalcEngine.RefParser scopeRP;
+		private readonly UltraGridRefBase referenceBeingEnumerated;
 
 		public RefCellCollection(UltraGridRefBase referenceBeingEnumerated, UltraGridColumn column, Infragistics.Win.CalcEngine.RefParser scopeRP )
 		{
@@ -29,7 +29,14 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return new RefCellCollectionEnumerator(this);
+			// Every enumerator gets a row iterator of its own, so that two walks over the same
+			// collection do not move each other.
+			RefRowIterator rowIterator = RefRowIterator.CreateRowIterator(
+				this.column.Layout,
+				this.scopeRP,
+				this.referenceBeingEnumerated );
+
+			return new RefCellCollectionEnumerator( rowIterator, this.column );
 		}
 
 		#endregion
@@ -54,19 +61,21 @@
 
 		#region RefCellCollectionEnumerator
 
+		/// <summary>
+		/// Steps through the rows of a row iterator and yields a reference to the cell that
+		/// the given column has in each of them.
+		/// </summary>
 		private class RefCellCollectionEnumerator : IEnumerator
 		{
-			private RefCellCollection collection;
+			private readonly UltraGridColumn column;
+			private RefRowIterator rowIterator;
 			private UltraGridCell cell;
-			private RefRowIterator rowIterator;
 
-			internal RefCellCollectionEnumerator(RefCellCollection collection)
+			internal RefCellCollectionEnumerator(RefRowIterator rowIterator, UltraGridColumn column)
 			{
-				this.collection = collection;
-
-				// Built once per enumerator, and Reset rewinds it rather than creating a new one.
-				this.rowIterator = RefRowIterator.CreateRowIterator( collection.column.Layout, collection.scopeRP,
-					collection.referenceBeingEnumerated );
+				// Used for the life of the enumerator. Reset rewinds it rather than creating a new one.
+				this.rowIterator = rowIterator;
+				this.column = column;
 			}
 
 			#region IEnumerator Members
@@ -84,11 +93,11 @@
 
 			public bool MoveNext()
 			{
-				if (!rowIterator.MoveNext())
+				if (!this.rowIterator.MoveNext())
 					return false;
 
 				// A null cell for a row returns false and ends the enumeration at that row.
-				this.cell = rowIterator.Current.Cells[this.collection.column];
+				this.cell = this.rowIterator.Current.Cells[this.column];
 				
 				return (this.cell != null);				
 			}
